The fast access parameter editor treats a row number in the list box as a position in whichever copy of the list it fetches at that moment. If the stored list has changed since the rows were filled, Remove can delete a parameter the user did not select or fail on a missing position. Add can highlight the wrong row for an existing parameter, and the menu and parameter fields can show another entry's numbers. Remove, Add and the fields must always act on the parameter the user sees, because the list order determines fast access.

The list box holds only formatted strings such as M02.P010, so once the rows are filled nothing links a row to the parameter behind it except its index. The remove and selection handlers each fetch a list again and apply that index to it. The comments state the assumption openly: the list box mirrors ParametersList in the same order. That holds only while the fetched list is the one the rows came from.

Removal is where this does damage. RemoveButtonClick calls GetParameterListToModify and then reads flpdo.ParametersList[index] for every selected row, whereas UpdateListBox fills the rows from GetParameterListToRead. The modifiable copy is probably fetched afresh from the object manager when only a read copy is held, so a change made elsewhere in between shifts the positions. The framework probably asks the editor to reload in most such cases, but deleting the wrong entry silently is too costly to rest on that.

Suppose the rows are M01.P005, M02.P010 and M03.P020, and the modifiable copy has gained M01.P001 at the front. The user selects row 1, M02.P010, and clicks Remove. Today ParametersList[1] is M01.P005, so that parameter is deleted and the selected one stays. If the copy has instead shrunk to a single entry, selecting row 2 reads past its end and the click ends in an exception. With the shown entries remembered, row 1 resolves to M02.P010 and exactly that pair is removed. In the shrunken case, an entry that is already gone matches nothing, and the rebuilt list shows the current state.

I want the editor to remember the definitions it puts in the rows, in row order, in a list that UpdateListBox clears and refills together with the list box. The alternative is to resolve the index against GetParameterListToRead before asking for the modifiable copy. That is smaller, but it still relies on the read call returning the same copy the rows were filled from, which is the assumption that causes the problem. Parsing the row text back into numbers would tie behaviour to a display format. The remembered entry is cleared after the rows and added before its row, so no row ever exists without its entry.

For removal I look up the matching menu and parameter in the modifiable copy and pass that copy's own entry to RemoveParameter. This way I do not need to know how definitions from two different copies compare with each other. The search stops at the first match, so each selected row removes at most one entry, and it ends before the loop touches the shortened list again. The temporary array of deleted items has no purpose after that, because the rows being walked stay untouched until UpdateListBox runs.

Add has the same mismatch in the other direction. It finds the duplicate at position i in the modifiable copy and then sets SelectedIndex to i in a list box filled earlier. In the example, entering menu 2 and parameter 10 gives i = 2, and row 2 is M03.P020. Rebuilding the rows just before selecting puts M02.P010 at row 2. This relies on GetParameterListToRead handing back the modifiable copy once it is held, which is probably the case but should be checked. The duplicate test and the sorting after a real addition need no change.

ParametersListBoxSelectedIndexChanged should read from the remembered entries too; otherwise the fields could show one parameter while Remove deletes another. It then needs no fetched list at all, and an empty selection still resets both fields to 1. A stored number outside the spinner range can still throw there; that is a separate matter and I leave it alone.

A test should fill the rows from one list, make the modifiable copy differ, and check three things: Remove deletes the selected pair and no other, a selected pair that has already disappeared causes no exception, and Add on an existing pair highlights the row with that text. It should also remove several rows at once from an unchanged list, to confirm that the ordinary case still works.

@@ -105,6 +105,12 @@
         /// Entry of the menu number.
         /// </summary>
         private LzNumericUpDown _menuNumUpDown;
+
+        /// <summary>
+        /// The parameters shown in the list box, in the order of its rows.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IFastAccessParameterDefinition> _shownParameters =
+            new System.Collections.Generic.List<IFastAccessParameterDefinition>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastAccessParameterListEditor"/> class.
@@ -604,6 +610,9 @@
                     // to stay within ushort range.
                     if (param.Menu == (ushort)_menuNumUpDown.Value && param.Parameter == (ushort)_parameterNumUpDown.Value)
                     {
+                        // The index belongs to the modifiable copy, so the rows are rebuilt before
+                        // it is used to select one of them.
+                        UpdateListBox();
                         _parametersListBox.ClearSelected();
                         _parametersListBox.SelectedIndex = i;
                         return;
@@ -634,14 +643,17 @@
             try
             {
                 _parametersListBox.Items.Clear();
-
-                // The list box is rebuilt from the stored list each time, so list box indices line
-                // up with ParametersList indices.
+                _shownParameters.Clear();
+
+                // The list box is rebuilt from the stored list each time. The entries are remembered
+                // in the same order, so list box indices line up with _shownParameters indices.
                 var flpdo = GetParameterListToRead();
                 if (flpdo != null)
                 {
                     foreach (var param in flpdo.ParametersList)
                     {
+                        _shownParameters.Add(param);
+
                         // the format is now Mxx.Pxxx
                         _parametersListBox.Items.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "M{0:D2}.P{1:D3}", param.Menu, param.Parameter));
                     }
@@ -695,13 +707,15 @@
             // show the first selection.
             _removeButton.Enabled = _parametersListBox.SelectedIndex != -1;
 
-            var flpdo = GetParameterListToRead();
-            if (flpdo != null && _parametersListBox.SelectedIndex != -1)
-            {
+            if (_parametersListBox.SelectedIndex != -1)
+            {
+                // The entry is the one the row was built from, so the fields match the row.
+                var selected = _shownParameters[_parametersListBox.SelectedIndex];
+
                 // Setting Value on the spinners can throw if the stored number is outside their
                 // Minimum and Maximum.
-                _menuNumUpDown.Value = flpdo.ParametersList[_parametersListBox.SelectedIndex].Menu;
-                _parameterNumUpDown.Value = flpdo.ParametersList[_parametersListBox.SelectedIndex].Parameter;
+                _menuNumUpDown.Value = selected.Menu;
+                _parameterNumUpDown.Value = selected.Parameter;
             }
             else
             {
@@ -726,24 +740,20 @@
                 var flpdo = GetParameterListToModify();
                 if (flpdo != null)
                 {
-                    // The selected entries are gathered first because removing one by one would
-                    // shift the remaining indices.
-                    IFastAccessParameterDefinition[] deletedItems = new FastAccessParameterDefinition[_parametersListBox.SelectedIndices.Count];
-                    int i = 0;
-
                     foreach (int index in _parametersListBox.SelectedIndices)
                     {
-                        // Indices are valid because the list box mirrors ParametersList in the
-                        // same order.
-                        deletedItems[i++] = flpdo.ParametersList[index];
-                    }
-
-                    // the list must not be modified while it is being iterated over
-                    foreach (var deletedItem in deletedItems)
-                    {
-                        // Removal is by value, and equal pairs can't both exist because Add
-                        // refuses duplicates.
-                        flpdo.RemoveParameter(deletedItem);
+                        // The modifiable copy can differ from the rows shown, so the selected entry
+                        // is searched by its numbers and not by its position.
+                        var selected = _shownParameters[index];
+                        for (int i = 0; i < flpdo.ParametersList.Count; i++)
+                        {
+                            var param = flpdo.ParametersList[i];
+                            if (param.Menu == selected.Menu && param.Parameter == selected.Parameter)
+                            {
+                                flpdo.RemoveParameter(param);
+                                break;
+                            }
+                        }
                     }
                     
                     // Removing items keeps the remaining order, so this sort keeps the list in the
